Two jobs in the player script are written out more than once, and the copies can drift apart.

The first is the "own attack" statistic, which is checked twice when a player passes or shoots. The second is sending the ball away. That takes four lines each time: check whether the ball's Rigidbody is kinematic, free it, then set its velocity. These lines appear once in the opponent shot and twice in the pass. Any fix to either rule must be made in every copy.

I want each rule to live in one place. Passes, shots and the attack counter must behave exactly as they do now.

In Case_Controlling the pass branch and the shoot branch each end with the same block. If the tag is PlayerTeam1, it measures the distance to goalPosition and the goal's local position. When the distance is under 30 and the local z is positive, it adds one to GameStatsScript.ownTeamAttacks and logs "------>>> OWN ATTACK". The two copies match line for line. The only difference is that the explaining comment sits in the pass copy and not in the shoot copy. If someone changes the 30-unit limit or the "in front" test, they have to remember both places. Otherwise a pass and a shot from the same spot would stop counting the same way.

The second duplication is how the ball is sent off. Every release that might meet a kinematic ball uses the same shape. It reads the ball's Rigidbody through GetComponent and checks isKinematic. If the ball is not kinematic, it writes the velocity. If it is, it sets isKinematic to false and then writes the same velocity again. This happens in the opponent branch of SHOOTING, in the PASSING branch that has a receiver, and in the PASSING branch that has none. Each copy writes the velocity expression twice. It is easy to change the velocity in one arm of the if and miss the other arm.

Looked at closely, the if/else adds nothing. Both arms end by writing the velocity, and the else arm clears isKinematic first. That is the same as clearing isKinematic when it is set and then writing the velocity once. So one small method can hold the whole rule. It takes the velocity, fetches the ball's Rigidbody once, clears isKinematic if needed, and assigns the velocity. I will call it releaseBall. It is private and used only in this class, so no other file depends on the name.

For the attack statistic I will add trackOwnAttack. It keeps the tag check, the 30-unit and positive-z test, the increment and the log text exactly as they are. Both branches of Case_Controlling then call it where the block stood. A "// track attacks" comment stays at each call so the intent is still clear. The comment about the 30-unit rule moves onto the method's summary, where it now covers both callers.

Case_Controlling is probably only reached for PlayerTeam1 players anyway, so the tag check inside the helper may never fail there. I still keep it. Dropping it would be a behaviour change that this cleanup does not ask for, and it keeps the helper honest if it is ever called from elsewhere.

In the pass, the two branches that send the ball also both end with SoundEffectManager.instance.playPassSound(). Once each branch is a single releaseBall call, the sound can move below the inner if/else and be played once. It still runs after the velocity is written in both cases, so the order does not change. The comment "With no receiver, the ball is sent straight ahead at 20" stays above its call. The comment about the kinematic ball being set free moves into the helper's summary, because that is now where the rule lives.

The SHOOTING branch for the player team also writes the ball's velocity, at 25 along forward with a lift of 2. It does this without touching isKinematic. I deliberately leave it alone. Routing it through releaseBall would free a kinematic ball on a player-team shot, which is something it does not do today. A pure refactor should not change that. If it is a bug, it deserves its own decision.

I also considered folding the two receiver loops in PASSING into one, since they differ only in the team list and the lateral limit (45 against 15). That change is more invasive. The loops read differently enough that merging them needs a conditional list and limit, and it is not where the copy-drift risk is highest. The stamina factor is also computed with the same Mathf.Clamp expression in many states. Pulling that out would touch nearly every case in Update for a one-line expression, so I keep the scope to the two rules above.

Take a concrete pass. The player owns a ball that is not kinematic, and the chosen mate is 20 units away along some normalized direction (dx, 0, dz). Today passingVelocity is 20 × 1.4 = 28, which the clamp to [15, 40] leaves alone. The ball gets velocity (dx × 28, 5.6, dz × 28), and the pass sound plays. With the helper, releaseBall receives that same vector. isKinematic is false, so it is left as is, the velocity is assigned, and the sound plays after. The result is identical.

Now a kinematic ball with no receiver found, so minPathToTarget is still 1000. Today the else arm sets isKinematic to false and then the velocity to transform.forward × 20. With the helper, isKinematic is true, so it is set to false, and then the velocity becomes transform.forward × 20. Same state, same order.

For the opponent shot, kickVelocityY is still drawn with Random.Range(4.0f, 7.0f) on its own line before the release. The random sequence is consumed at the same moment, and the vector (forward.x × 25, kickVelocityY, forward.z × 25) reaches the ball whether it was kinematic or not. The kick sound call after the block is untouched.

For the attack counter, suppose a controlled PlayerTeam1 carrier presses shoot 25 units from goal with the goal ahead. Today the inline block sees distance 25 < 30 and local z > 0, so ownTeamAttacks goes up by one and the log line prints. With the helper, the same test runs on the same transform and goal, with the same outcome. At 31 units, neither version counts. Pressing pass and shoot in the same frame still runs both branches in the same order, so the counter can still rise twice that frame, exactly as before.

A test should pin down a few things. A pass or an opponent shot on a kinematic ball leaves the Rigidbody non-kinematic with the expected velocity. A pass with a receiver 20 units ahead produces the lift of 5.6. One pass from inside 30 units, with the goal in front, raises ownTeamAttacks by exactly one, while one from outside 30 units does not. The existing TACKLE expectation does not touch these paths and should keep passing unchanged.

@@ -301,16 +301,7 @@
 					ControllerScript.playerPassEnabled=false;
 
 					// track attacks
-					if (gameObject.tag=="PlayerTeam1") {
-						float distance = (goalPosition.position - transform.position).magnitude;
-						Vector3 relativeGoalPosition=transform.InverseTransformPoint(goalPosition.position);
-						// An attack is counted when the goal is less than 30 units away and lies
-						// in front of the player, that is, at a positive local z.
-						if (distance < 30 && relativeGoalPosition.z > 0) {
-							GameStatsScript.ownTeamAttacks++;
-							Debug.Log("------>>> OWN ATTACK");
-						}
-					}
+					trackOwnAttack();
 				} 
 			}
 			
@@ -325,14 +316,7 @@
 
 
 					// track attacks
-					if (gameObject.tag=="PlayerTeam1") {
-						float distance = (goalPosition.position - transform.position).magnitude;
-						Vector3 relativeGoalPosition=transform.InverseTransformPoint(goalPosition.position);
-						if (distance < 30 && relativeGoalPosition.z > 0) {
-							GameStatsScript.ownTeamAttacks++;
-							Debug.Log("------>>> OWN ATTACK");
-						}
-					}
+					trackOwnAttack();
 				}
 			}
 			
@@ -362,6 +346,33 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Counts an attack for the player team when the goal is less than 30 units away and lies in
+	/// front of the player, that is, at a positive local z.
+	/// </summary>
+	void trackOwnAttack() {
+		if (gameObject.tag=="PlayerTeam1") {
+			float distance = (goalPosition.position - transform.position).magnitude;
+			Vector3 relativeGoalPosition=transform.InverseTransformPoint(goalPosition.position);
+			if (distance < 30 && relativeGoalPosition.z > 0) {
+				GameStatsScript.ownTeamAttacks++;
+				Debug.Log("------>>> OWN ATTACK");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the ball off with the given velocity. A kinematic ball is set free before its
+	/// velocity is written, so that it moves.
+	/// </summary>
+	void releaseBall(Vector3 velocity) {
+		Rigidbody ballBody = sphere.gameObject.GetComponent<Rigidbody>();
+		if (ballBody.isKinematic) {
+			ballBody.isKinematic=false;
+		}
+		ballBody.velocity=velocity;
 	}
 	
 	/// <summary>
@@ -644,14 +655,7 @@
 						
 						float kickVelocityY = Random.Range (4.0f, 7.0f);
 						
-						if (!(sphere.gameObject.GetComponent<Rigidbody>()).isKinematic) {
-							(sphere.gameObject.GetComponent<Rigidbody>()).velocity =  new Vector3(transform.forward.x*25, kickVelocityY, transform.forward.z*25);
-							
-						} else {
-							(sphere.gameObject.GetComponent<Rigidbody>()).isKinematic = false;
-							
-							(sphere.gameObject.GetComponent<Rigidbody>()).velocity = new Vector3(transform.forward.x*25, kickVelocityY, transform.forward.z*25);
-						}
+						releaseBall(new Vector3(transform.forward.x*25, kickVelocityY, transform.forward.z*25));
 						SoundEffectManager.instance.playKickSound();
 					}
 				}
@@ -735,25 +739,12 @@
 						// and 5 units gives 7, which is raised to 15.
 						float passingVelocity = distanceToMate*1.4f;
 						passingVelocity=Mathf.Clamp(passingVelocity, 15, 40);
-						// A kinematic ball is set free before its velocity is written, so that it
-						// moves.
-						if (!sphere.gameObject.GetComponent<Rigidbody>().isKinematic) {
-							sphere.gameObject.GetComponent<Rigidbody>().velocity=new Vector3(passPosition.x*passingVelocity, passingVelocity/5, passPosition.z*passingVelocity);
-						} else {
-							sphere.gameObject.GetComponent<Rigidbody>().isKinematic=false;
-							sphere.gameObject.GetComponent<Rigidbody>().velocity=new Vector3(passPosition.x*passingVelocity, passingVelocity/5, passPosition.z*passingVelocity);
-						}
-						SoundEffectManager.instance.playPassSound();
+						releaseBall(new Vector3(passPosition.x*passingVelocity, passingVelocity/5, passPosition.z*passingVelocity));
 					} else {
 						// With no receiver, the ball is sent straight ahead at 20.
-						if (!sphere.gameObject.GetComponent<Rigidbody>().isKinematic) {							
-							sphere.gameObject.GetComponent<Rigidbody>().velocity=transform.forward*20;
-						} else {
-							sphere.gameObject.GetComponent<Rigidbody>().isKinematic=false;
-							sphere.gameObject.GetComponent<Rigidbody>().velocity=transform.forward*20;
-						}
-						SoundEffectManager.instance.playPassSound();
-					}
+						releaseBall(transform.forward*20);
+					}
+					SoundEffectManager.instance.playPassSound();
 				}
 
 
